Action data is embedded or skipped purely on whether the project has any action files. A project that has action configs but no action files therefore gets none of its config data in the ROM, and nothing is reported for it. The opposite case is wrong too: action files that contribute no data still produce an empty action section and an empty usage entry. The action section should be written and marked whenever there is file or config data to embed, and left out completely when there is none. Projects that already embed action data must get the same output as before.

The decision about whether the ROM gets an action section is made in one line near the top of renderActionFiles: if vio.AllVioFiles has no elements, the method returns. The comment above it says outright that this also drops the action-config blocks further down. So the existence of action files stands in for the question that really matters, which is whether there is anything to embed.

That stand-in is wrong in two directions. The first is the more harmful. The loop over aio.Configs takes nothing from the action files: it formats a label from config.Label, includes the file that aio.GetResultFile returns, and marks an AIX item. A project with configs and no action files has perfectly good data for that loop, yet never reaches it. Any code that refers to the config's formatted label would then probably fail to assemble, and nothing here explains why.

The second direction is quieter. A file contributes a VDX block only if it has the Vadpcm flag, and a VIX block only if one of its labels is in use. A project can hold files that satisfy neither. The early return does not trigger, so the overall start and end labels are written with nothing between them, and ResourceType.Action is marked over an empty span.

Two small inputs make this concrete. Take one config labelled MENU and no action files. Under the present lines the guard sees an empty AllVioFiles and returns, so there is no collection and no mark. Under the new lines one AIX block is gathered, the guard lets it through, and the output is the overall start label, the formatted MENU label with _@@START, the formatted label itself, the include, the matching _@@END, and the overall end label. AIX is marked for MENU, then Action for the whole span.

Now take one file named BEEP without the Vadpcm flag, with no used labels, and no configs. Today that gives the Action Files heading, @@DATAA_@@START, @@DATAA_@@END and an Action mark over zero bytes. With the new lines no block is gathered, so nothing is added to files and nothing is marked.

The narrowest fix would widen the guard to test the configs as well. That solves the MENU case but leaves BEEP as it is. To cover BEEP the guard would have to repeat the Vadpcm test and the used-label test that the loops already make, and the two copies could drift apart as soon as another kind of block appears. A flag set inside each branch avoids the repetition, but every future branch has to remember to set it.

I prefer to gather first and write afterwards. The loops describe what each file and config contributes, and the answer to whether a section is needed is simply whether the list of blocks is empty. It also suits the data, because the three kinds of block share one layout: a start label, one or more labelled includes, each optionally followed by its own address for looping, an end label, a separator and a mark. At present that layout is spelled out three times with slight differences.

So I add a small private nested class, DataBlock, holding the resource type, the display name, the label that the start and end labels are built from, and the items. An item is a tuple of data label, include and loop flag. A tuple is enough here, since the loop over vio.AllVioFiles already reads its elements through Item1 and Item2 and these values never leave the method. I store the NyasmIncludata itself rather than a path, so the relative-path call stays beside the code that knows which file it concerns.

Existing output has to survive exactly, which comes down to the label strings. VDX uses the data label plus _VDX as its block label, and appending _@@START gives the same text as the present _VDX_@@START. VIX works the same way with _VIX, and AIX uses the formatted label unchanged. For a looping Vadpcm file BEEP, both versions give @@DATAA_BEEP_VDX_@@START, @@DATAA_BEEP, the include, the address words from getAddress and @@DATAA_BEEP_VDX_@@END. AIX items pass false for the loop flag, because config blocks have no address words today.

Order matters as well. Blocks enter the list in the order the loops produce them: for each file VDX and then VIX, and the configs after all files. The writing loop follows that list and marks each block just after its end label, so the marks reach the ROM-mark service in the present sequence, with the overall Action mark still last.

One timing difference is worth knowing. The lookup file.InternalFiles[entry.Label] can fail if a used label has no entry, and today that may happen after earlier blocks have been marked. With gathering first, such a failure comes before any mark is made. The exception itself is the same, and I do not want to soften it here, since a used label without data is a real fault that should stop the build.

The heading and the overall start label are still put into the code collection before the gathering loops run. When the list turns out empty, that collection is just dropped: it only becomes visible through files.Add, and no mark has been made by then. The later guard needs a comment saying that not even the overall labels are written, and the comment on Files has to speak of action data rather than action files. The class is created with a plain new ActionFileCodeCollector() in the collector provider, and that keeps working.

Two assumptions still need checking. aio.Configs is now read in projects without action files, so it should be an empty sequence rather than null there, which is probably the case. The overall labels also disappear for files that contribute nothing; since they are already absent when there are no files at all, whatever uses them probably copes, but a search for @@DATAA_@@START would settle it.

A test should pin down four cases: configs only, which gives one collection with AIX and Action marks; files that contribute nothing and no configs, which gives an empty Files and no marks; no files and no configs, with the same empty result; and a mixed project with a looping Vadpcm file, a used label and a config, whose rendered text and mark order match the present output. The last one matters most, as it guards everybody who already embeds action data.

@@ -3,8 +3,9 @@
  * overall start and end label. Collect stores the service provider and renderActionFiles then
  * takes the file, config, ROM-mark and action services from it. For each action file it emits
  * labelled include-data blocks, and for each action config it emits one more, recording each
- * block's start and end labels with the ROM-mark service. The finished collection is appended to
- * the list that Files exposes.
+ * block's start and end labels with the ROM-mark service. The blocks are gathered first, and with
+ * none of them nothing is emitted or marked. Otherwise the finished collection is appended to the
+ * list that Files exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		System.IServiceProvider provider;
 
 	    /// <summary>
-	    /// Each Collect call that finds action files appends one collection, so Files is empty
+	    /// Each Collect call that finds action data to embed appends one collection, so Files is empty
 	    /// until Collect has run and grows if Collect runs again.
 	    /// </summary>
 	    public IEnumerable<INyasmCodeCollection> Files {
@@ -43,9 +44,9 @@
             var mark = provider.GetService<INyasmRomMarkService>();
             var aio = provider.GetService<IActionService>();
 
-            // With no action files, nothing is emitted or marked, including the action-config
-            // blocks further down.
-            if (!vio.AllVioFiles.Any()) return;
+            // The blocks of all files and configs are gathered here before any of them is emitted,
+            // so that the section is written only when there is something for it to hold.
+            var blocks = new List<DataBlock>();
 
             string label_data_s = "@@DATAA_@@START";
             string label_data_e = "@@DATAA_@@END";
@@ -68,31 +69,27 @@
                 if(file.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.Vadpcm))
                 {
                     var dataLabel = "@@DATAA_" + item.Item1;
-                    var label_s = dataLabel + "_VDX_@@START";
-                    var label_e = dataLabel + "_VDX_@@END";
-
-                    code.AddCode(new NyasmLabel(label_s))
-                        .AddCode(new NyasmLabel(dataLabel))
-                        .AddCode(new NyasmIncludata(Utility.GetRelativePath(file.InternalFile, rp.BuildingDirectory)));
-                    // For a looping file, two data words holding the data label's own address
-                    // follow the data, packed by getAddress.
-                    if (file.UserPlayLoop)
-                        code.AddCode(new NyasmData().Add(getAddress(dataLabel)));
+                    var block = new DataBlock
+                    {
+                        Type = ResourceType.VDX,
+                        Name = item.Item1 + " for multiple signals",
+                        Label = dataLabel + "_VDX"
+                    };
+                    block.Items.Add(Tuple.Create(dataLabel, new NyasmIncludata(Utility.GetRelativePath(file.InternalFile, rp.BuildingDirectory)), file.UserPlayLoop));
                     
-                    code.AddCode(new NyasmLabel(label_e))
-                        .AddCode(NyasmLineSeparator.Instance);
-
-                    mark.MarkItem(ResourceType.VDX, item.Item1 + " for multiple signals", label_s, label_e);
+                    blocks.Add(block);
                 }
 
                 // A VIX block is emitted only if at least one of the file's labels is in use, and
                 // it holds one included file per used label.
                 if (file.Labels.Any(l => l.IsUse))
                 {
-                    var label_s = "@@DATAA_" + item.Item1 + "_VIX_@@START";
-                    var label_e = "@@DATAA_" + item.Item1 + "_VIX_@@END";
-
-                    code.AddCode(new NyasmLabel(label_s));
+                    var block = new DataBlock
+                    {
+                        Type = ResourceType.VIX,
+                        Name = item.Item1 + " for single signal",
+                        Label = "@@DATAA_" + item.Item1 + "_VIX"
+                    };
 
                     foreach (var entry in file.Labels.Where(l => l.IsUse))
                     {
@@ -101,16 +98,10 @@
                         var entryFile = file.InternalFiles[entry.Label];
                         var entryLabel = "@@DATAA_" + item.Item1 + "_" + entry.Label;
 
-                        code.AddCode(new NyasmLabel(entryLabel))
-                            .AddCode(new NyasmIncludata(Utility.GetRelativePath(entryFile, rp.BuildingDirectory)));
-                        if (entry.IsUseActionLoop)
-                            code.AddCode(new NyasmData().Add(getAddress(entryLabel)));
+                        block.Items.Add(Tuple.Create(entryLabel, new NyasmIncludata(Utility.GetRelativePath(entryFile, rp.BuildingDirectory)), entry.IsUseActionLoop));
                     }
 
-                    code.AddCode(new NyasmLabel(label_e))
-                        .AddCode(NyasmLineSeparator.Instance);
-
-                    mark.MarkItem(ResourceType.VIX, item.Item1 + " for single signal", label_s, label_e);
+                    blocks.Add(block);
                 }
             }
 
@@ -119,16 +110,37 @@
             foreach (var config in aio.Configs)
             {
                 var label = RenderFormat.FormatAioLabel(config.Label);
-                var label_s = label + "_@@START";
-                var label_e = label + "_@@END";
+                var block = new DataBlock { Type = ResourceType.AIX, Name = config.Label, Label = label };
+                block.Items.Add(Tuple.Create(label, new NyasmIncludata(Utility.GetRelativePath(aio.GetResultFile(config.Label), rp.BuildingDirectory)), false));
 
-                code.AddCode(new NyasmLabel(label_s))
-                    .AddCode(new NyasmLabel(label))
-                    .AddCode(new NyasmIncludata(Utility.GetRelativePath(aio.GetResultFile(config.Label), rp.BuildingDirectory)))
-                    .AddCode(new NyasmLabel(label_e))
+                blocks.Add(block);
+            }
+
+            // With no blocks, nothing is emitted or marked, not even the overall labels.
+            if (!blocks.Any()) return;
+
+            // Every block has the same layout: a start label, its labelled data, an end label.
+            foreach (var block in blocks)
+            {
+                var label_s = block.Label + "_@@START";
+                var label_e = block.Label + "_@@END";
+
+                code.AddCode(new NyasmLabel(label_s));
+
+                foreach (var item in block.Items)
+                {
+                    code.AddCode(new NyasmLabel(item.Item1))
+                        .AddCode(item.Item2);
+                    // For looping data, two data words holding the data label's own address
+                    // follow the data, packed by getAddress.
+                    if (item.Item3)
+                        code.AddCode(new NyasmData().Add(getAddress(item.Item1)));
+                }
+
+                code.AddCode(new NyasmLabel(label_e))
                     .AddCode(NyasmLineSeparator.Instance);
 
-                mark.MarkItem(ResourceType.AIX, config.Label, label_s, label_e);
+                mark.MarkItem(block.Type, block.Name, label_s, label_e);
             }
 
             code.AddCode(new NyasmLabel(label_data_e))
@@ -162,5 +174,17 @@
         }
 
         List<INyasmCodeCollection> files = new List<INyasmCodeCollection>();
+
+        /// <summary>
+        /// One run of included data that is marked as a single ROM item. Label is the stem of its
+        /// start and end labels. Each item is a data label, its data, and whether the data loops.
+        /// </summary>
+        class DataBlock
+        {
+            public ResourceType Type;
+            public string Name;
+            public string Label;
+            public List<Tuple<string, NyasmIncludata, bool>> Items = new List<Tuple<string, NyasmIncludata, bool>>();
+        }
     }
 }
